Bookkeeping trouble with roof measurement IDs leaves no trace. Asking the container to remove an ID it does not hold does nothing and says nothing. Looking up or removing ID 0 can silently land on a measurement that was never numbered. Measurements that share an ID go unnoticed even while the next free ID is being worked out. Please make these situations show up in the application's trace output, with enough detail to identify the IDs involved, and record successful removals by ID too. Return values and which measurement is found or removed must stay as they are.

The container identifies its measurements by an integer ID, and the operations built on that ID are quiet about anything odd. Remove by ID looks the measurement up and, if the lookup fails, simply falls out of the method. It returns void, so the caller cannot tell a removal from a no-op. When a measurement later turns out to be still in the document, nothing shows whether the removal was never requested or was requested with an ID that matched nothing.

The lookup has a subtler trap. The comment beside the comparison says that a child with no ID reads as 0, so a search for 0 can match a child that was never numbered. Because Remove relies on that lookup, Remove(0) can delete such a measurement. An ID variable left at its default value is a plausible way to get there, and today the result looks exactly like an ordinary hit.

The third gap is in NextAvailID. It reads the ID of every child but keeps only the largest. Two children with the same ID pass through that loop unremarked, although GetFromID returns as soon as one child matches and so never reaches the second through its ID. Since this loop already reads every ID, it is the natural place to notice a repeat, with no further walk over the document.

I write to System.Diagnostics.Trace because it is in the standard library and needs nothing from the surrounding framework. Core.Sys may well have a logging facility of its own, but I would have to check its name and conventions before relying on it. I bring Trace in through the alias SysTrace instead of importing the whole System.Diagnostics namespace, so that a similarly named type in one of the other imported namespaces cannot make the name ambiguous. Where the messages end up is then a matter of which listeners the host application configures.

Throwing from Remove on an unknown ID would be louder, but it would break any caller that treats removal of an absent ID as harmless, so a warning is the right strength. The warning names the requested ID and also lists the IDs that are present, because that list usually tells a stale ID from an empty container at a glance. Building it takes one extra walk through a private helper, DescribeIDs, and only on a miss. Trace methods are conditional on the TRACE symbol, so a build without it does not evaluate that argument either. A successful removal gets an informational line after base.Remove returns, so the line never claims a removal that threw.

Take a container with IDs 1, 4 and 2 and a call to Remove(7). Under the present lines the lookup returns false, the body is skipped and the method ends without a word. Under the new lines the container is equally untouched, but the trace carries a warning that no measurement has ID 7 and that the IDs present are 1, 4, 2. On an empty container the same call reports the present IDs as none. NextAvailID on 1, 4 and 2 still gives 5 and writes nothing, because no ID repeats and none is 0.

Now take IDs 2, 2 and a child with no ID. NextAvailID gives 3 today and still gives 3, since the comparison against largestID is untouched. The new lines add one warning for the second 2 and one informational line saying that a single measurement has ID 0 or none. A third child with ID 2 would produce a second warning, which I accept because each one corresponds to a real extra child.

I deliberately treat ID 0 more gently than a repeat in this property. The data transfer code assigns a new measurement's ID straight from NextAvailID, and if that measurement is already in the container at that moment, it is legitimately unnumbered. A warning there would cry wolf on a normal import, so such children are only counted and reported as information. They are also kept out of the duplicate check, otherwise two unnumbered children would look like a clash.

In GetFromID I warn only when a search for 0 actually matches. An ordinary miss stays silent there, because the method already answers false and some callers probably use it as a probe. Remove is different precisely because it swallows that answer. The warning says the match has ID 0 or no ID at all, since the value read back cannot distinguish the two.

A test should attach a listener that captures trace text and pin four things: a missed Remove leaves the children alone and names both the requested ID and the present ones; a successful Remove is recorded; GetFromID(0) on an unnumbered child still returns true and warns; and NextAvailID returns the same number with and without duplicates while warning only in the former case. Checks on message text should look for the IDs, not the full wording.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using Core.Sys;
 	using Jalterel.Core.Project.SystemDoc;
+	using SysTrace = System.Diagnostics.Trace;
 
 	//======================
 	/// <summary>
@@ -59,10 +60,17 @@
 		public void Remove ( int id )
 		{
 			RoofMeasurementDoc d;
-			// An id that does not match any child is ignored, so nothing is removed.
+			// An id that does not match any child removes nothing and leaves a warning in the
+			// trace, since the caller gets no result to check.
 			if ( this.GetFromID ( id, out d ) )
 			{
 				base.Remove ( d );
+				SysTrace.TraceInformation ( "RoofMeasurementsDoc.Remove: removed the measurement with ID {0}.", id );
+			}
+			else
+			{
+				SysTrace.TraceWarning ( "RoofMeasurementsDoc.Remove: no measurement has ID {0}, nothing removed. IDs present: {1}.",
+					id, DescribeIDs ( ) );
 			}
 		}
 
@@ -85,6 +93,10 @@
 					// no id.
 					if ( doc.ID == id )
 					{
+						if ( id == 0 )
+						{
+							SysTrace.TraceWarning ( "RoofMeasurementsDoc.GetFromID: ID 0 matched a measurement that has ID 0 or no ID at all." );
+						}
 						return true;
 					}
 				}
@@ -105,6 +117,8 @@
 			get
 			{
 				int largestID = 0;
+				int unnumbered = 0;
+				List<int> seenIds = new List<int>();
 				// One scratch document is reused for every child, so each ID is read before moving
 				// on.
 				RoofMeasurementDoc docTemp = new RoofMeasurementDoc();
@@ -113,12 +127,30 @@
 					do
 					{
 						int tempId = docTemp.ID;
+						// A child may simply not be numbered yet, so an ID of 0 is counted and not
+						// treated as a duplicate.
+						if ( tempId == 0 )
+						{
+							unnumbered++;
+						}
+						else if ( seenIds.Contains ( tempId ) )
+						{
+							SysTrace.TraceWarning ( "RoofMeasurementsDoc.NextAvailID: ID {0} is used by more than one measurement; GetFromID finds only the first.", tempId );
+						}
+						else
+						{
+							seenIds.Add ( tempId );
+						}
 						if ( tempId > largestID )
 						{
 							largestID = tempId;
 						}
 					}
 					while ( base.GetNextChild ( docTemp, docTemp ) );
+				}
+				if ( unnumbered > 0 )
+				{
+					SysTrace.TraceInformation ( "RoofMeasurementsDoc.NextAvailID: measurements with ID 0 or no ID: {0}.", unnumbered );
 				}
 				// Returns the largest existing id plus one. For ids 1, 4 and 2 it returns 5, and
 				// for an empty container it returns 1. Gaps are never reused.
@@ -132,6 +164,25 @@
 
 		protected override Core.Sys.XMLTag EleTag { get { return TAG_NAME; } }
 
+		/// <summary>
+		/// Lists the ids of all measurements for use in trace messages.
+		/// </summary>
+		/// <returns>the ids separated by commas, or "none" for an empty container</returns>
+		private string DescribeIDs ( )
+		{
+			List<string> ids = new List<string>();
+			RoofMeasurementDoc docTemp = new RoofMeasurementDoc();
+			if ( base.GetFirstChild ( docTemp ) )
+			{
+				do
+				{
+					ids.Add ( docTemp.ID.ToString ( ) );
+				}
+				while ( base.GetNextChild ( docTemp, docTemp ) );
+			}
+			return ( ids.Count == 0 ) ? "none" : string.Join ( ", ", ids.ToArray ( ) );
+		}
+
 		#endregion
 	}
 }
